The sample database always gives the nested Children table the same layout: two children under Relations' alpha and none under beta or gamma. Tests that need several owners with children, or no children at all, cannot get that from the shared builder. Build should optionally accept how many children each Relations row owns. Calling it with no arguments must still produce today's data exactly.

Today the end of Build creates the nested table Children with Relations as its owner, adds the count field, and then runs a fixed loop from 1 to 2. Each pass calls children.NewEntity(r.GetEntity(0)), so alpha always owns child1 and child2 with counts 1 and 2, and beta and gamma own nothing. That covers "one owner with children", but not "several owners" or "an empty nested table". Any test about nested rows spread over owners would have to rebuild the table by hand after Build, which defeats the point of a shared sample.

I want Build to take the per-owner child counts by position, matching how Set already writes values by row position. A params int[] is the least intrusive shape. Every existing caller writes SampleDatabase.Build() with no arguments, and that still compiles and arrives as an empty array. I treat an empty or null array as the current layout { 2, 0, 0 }, so existing callers get exactly the data they get now. I considered a single number applied to every owner, but that cannot express today's uneven default. A separate overload would mean duplicating the body or pushing it into a helper, and the optional params argument avoids both.

Naming needs one decision. With several owners, naming children per owner would repeat "child1" under every owner, which makes rows hard to tell apart in a test. So names are numbered across the whole table in creation order, and count holds the child's position within its owner, starting at 1. For the default this gives alpha child1 with count 1 and child2 with count 2, the same as now. For Build(1, 2), alpha owns child1 with count 1, beta owns child2 with count 1 and child3 with count 2, and gamma owns none. Build(0) leaves Children with no rows while the table and its count field still exist.

For edge cases, more counts than there are entries in Rows would make r.GetEntity fail partway through. A negative count would quietly mean zero and most likely hides a mistake. I reject both with ArgumentException, which is in System and already imported. I check before BGRepo.I.Clear(), so a bad call leaves the repository as it was. Fewer counts than rows is allowed, and the remaining owners simply get no children. The comment that says both children go to alpha becomes false, so it moves into the new summary as the description of the default.

A test should pin down that Build() still yields alpha with child1 and child2 at counts 1 and 2 and nothing under beta or gamma. It should also check that Build(1, 2) gives the owner and count pairs above, and that Build(1, 1, 1, 1) and Build(-1) throw without clearing an existing database.

@@ -46,8 +46,18 @@
         /// </summary>
         private static List<T> L<T>(params T[] items) => new List<T>(items);
 
-        public static void Build()
+        /// <summary>
+        /// Builds the sample database. childCounts gives how many Children rows each row of
+        /// Relations owns, by position; with no counts alpha owns two and beta and gamma none.
+        /// </summary>
+        public static void Build(params int[] childCounts)
         {
+            if (childCounts == null || childCounts.Length == 0) childCounts = new[] { 2, 0, 0 };
+            if (childCounts.Length > Rows.Length)
+                throw new ArgumentException("At most " + Rows.Length + " child counts, one per row", nameof(childCounts));
+            foreach (var c in childCounts)
+                if (c < 0) throw new ArgumentException("Child counts must not be negative", nameof(childCounts));
+
             // Every table below is added after this Clear call.
             BGRepo.I.Clear();
 
@@ -128,13 +138,18 @@
             var children = new BGMetaNested(BGRepo.I, "Children", r, "children");
             // The count field is added before any child row exists.
             var count = new BGFieldInt(children, "count");
-            for (var i = 1; i <= 2; i++)
+            var made = 0;
+            for (var owner = 0; owner < childCounts.Length; owner++)
             {
-                // Both children are created with Relations' first row, alpha, as owner, so alpha
-                // gets child1 and child2 with counts 1 and 2, while beta and gamma get none.
-                var child = children.NewEntity(r.GetEntity(0));
-                children.GetField("name").SetValue(child.Index, "child" + i);
-                count[child.Index] = i;
+                // Children are numbered across the whole table in creation order, while count
+                // holds the position of the child within its owner, starting at 1.
+                for (var i = 1; i <= childCounts[owner]; i++)
+                {
+                    made++;
+                    var child = children.NewEntity(r.GetEntity(owner));
+                    children.GetField("name").SetValue(child.Index, "child" + made);
+                    count[child.Index] = i;
+                }
             }
 
             // Ids made from the names, so that settings saved in one run find their tables in the next.
